The alphanumeric comparer treats characters such as fullwidth or Arabic-Indic digits as numbers, but does not order them by their value. "file３" (fullwidth three) sorts after "file4", "file００７" sorts after "file10", and "３" and "3" count as different numbers. Lists containing such names end up in the wrong order.

Any digit run the comparer recognises as numeric should count by its value, whichever script its digits come from, in both sort directions and also when it is compared with text. Strings that differ only in digit script then compare as equal, as "007" and "7" already do. Results for plain 0–9 digits and other text must stay as they are.

The comparer cuts both strings into chunks and compares them pairwise. Each loop copies characters into a builder unchanged for as long as InChunk accepts them, and the comment there defines a chunk as a maximal run of digits or of non-digits. When both chunks start with a character for which char.IsDigit is true, the numeric branch runs. Its comment promises that numeric chunks compare as integers, and that is the promise I have to check against the code.

The numeric branch never computes a number. It strips leading zeros with TrimStart('0'), decides by length if the lengths differ, and otherwise falls back on string.CompareOrdinal. That is a sound way to compare integers of unlimited length, but only if every character is one of '0' to '9'. char.IsDigit is wider than that: it accepts every UTF-16 character in the Unicode decimal digit category, which includes fullwidth, Arabic-Indic and Devanagari digits. So the test that opens the branch admits characters the arithmetic inside cannot handle.

Two things go wrong. TrimStart('0') removes only U+0030, so a leading zero from another script stays and inflates the length. And the ordinal comparison looks at code units, so any fullwidth digit, somewhere from U+FF10 to U+FF19, is greater than any ASCII digit, whatever the two are worth. Within a single script the ordinal order happens to be right when the lengths match, because each script's digits run consecutively from zero to nine, which makes the fault easy to overlook.

Take "file３", with a fullwidth three, against "file4". The "file" chunks are equal, so the digits decide. Today both trimmed chunks have length one, the ordinal comparison sets U+FF13 against U+0034, and the result is 1: three sorts after four. With the digits mapped to their ASCII form the chunks are "3" and "4", and the result is -1. In the same way "file３" against "file3" gives 1 today and 0 afterwards.

The second example shows the zero problem. For "file００７", all in fullwidth digits, against "file10", the trim finds nothing to remove on the left, so three characters stand against two and the length rule returns 1. Seven ranks above ten. Once the chunk reads "007", the trim leaves "7", one character is shorter than two, and the result is -1. Plain "file007" already takes exactly this path, so the new behaviour is only the existing rule applied evenly.

I want to map the digits where a chunk is read, not inside the numeric branch. From then on the chunk holds only '0' to '9' whenever it is numeric, and the trim, the length rule and the ordinal comparison are correct as they stand. There is also a consistency reason. A digit chunk can meet a text chunk, and then the culture-sensitive CompareTo decides. If "３" and "3" are equal to each other, they must also stand in the same relation to any third string, otherwise a sort gets contradictory answers. Mapping at read time guarantees that, because both arrive at CompareTo as the same text.

The two reading loops are copies of each other that differ only in their variable names. Putting the mapping into both would mean keeping two copies of a rule in step, so I move the reading into one private method that takes the string and its marker by reference and returns the chunk. Its loop asks InChunk about each character against the chunk's first character, as the present loops do. The first character always belongs to its own chunk, so the special case for an empty builder is no longer needed, and every call still advances the marker by at least one.

For the mapping itself I use CharUnicodeInfo.GetDecimalDigitValue, which yields 0 to 9 for a decimal digit, and I call it only after char.IsDigit has said yes. That guard matters: superscript two, for example, is not a decimal digit to char.IsDigit and must stay text, whatever numeric value the Unicode tables attach to it. The only cost is an import of System.Globalization.

I considered other routes. Parsing the chunks into a big integer would still need the digits mapped first, and it brings in a type the present approach does without. Narrowing the digit test to '0' to '9' would make the code consistent too, but it would turn fullwidth numbers into text and lose even the length-based ordering they get today. Applying Unicode compatibility normalisation to the whole string would fold letters and superscripts as well, which changes text comparisons nobody wants changed.

Plain input must not move. For '0' to '9' the mapping returns the same character, and non-digits are returned untouched, so the chunks for such strings have the same content as now. A run that mixes scripts, such as an ASCII one followed by a fullwidth two, is already a single chunk and simply becomes "12". Digits outside the basic plane are stored as surrogate pairs, and char.IsDigit on a single surrogate is false, so they remain text as before. I leave that limit alone and word the comments so that they do not promise more.

One effect callers can notice is that strings differing only in digit script now return 0. A sorted collection that uses this comparer for its keys would treat them as the same key. The comment in the numeric branch already accepts this for "007" and "7", so it fits the design, but any code that uses the comparer for uniqueness probably deserves a look.

Tests should pin the two examples above in both argument orders, equality of "file３" and "file3", and a mixed-script run against its plain form. They should also repeat one case with SortDirection set to Descending and expect the opposite sign. A digit run against a text chunk should give the same sign in either script. Finally, a few plain cases, "file2" before "file10" and "007" equal to "7", guard the behaviour that has to stay.

@@ -2,12 +2,15 @@
 using System.Text;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Zalnetec.Library.Data
 {
     /// <summary>
     /// Helper für einen Vergleich, bei denen num bei Strings auch '1' vor '2' einsortiert, 
     /// obwohl neben den Zahlen auch Buchstaben da stehen (normalerweise würde die Zahl nach dem Buchstaben kommen.
+    /// Alle Ziffern, die char.IsDigit erkennt, zählen dabei nach ihrem Zahlenwert, 
+    /// also auch vollbreite oder arabisch-indische Ziffern.
     /// </summary>
     public class AlphanumComparator : IComparer
     {
@@ -36,6 +39,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Maps a digit of any script, as recognised by char.IsDigit, to the character '0' to '9'
+        /// of the same value. Every other character is returned unchanged.
+        /// </summary>
+        private static char ToAsciiDigit(char ch)
+        {
+            if (!char.IsDigit(ch))
+            {
+                return ch;
+            }
+
+            return (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(ch));
+        }
+
+        /// <summary>
+        /// Reads the chunk of s that starts at marker and moves marker behind it. A chunk is a
+        /// maximal run of digits or of non-digits: "file12b" gives "file", "12", "b".
+        /// The digits of a numeric chunk are returned as '0' to '9'.
+        /// </summary>
+        private string ReadChunk(string s, ref int marker)
+        {
+            char first = s[marker];
+            StringBuilder chunk = new StringBuilder();
+
+            while (marker < s.Length && InChunk(s[marker], first))
+            {
+                chunk.Append(ToAsciiDigit(s[marker]));
+                marker++;
+            }
+
+            return chunk.ToString();
         }
 
         public ListSortDirection SortDirection { get; set; }
@@ -74,60 +110,34 @@
                 }
 
                 // Walk through one chunk on each string
-                char ch1 = s1[marker1];
-
-                StringBuilder space1 = new StringBuilder();
-
-                // A chunk is a maximal run of digits or of non-digits: "file12b" gives "file",
-                // "12", "b".
-                while (marker1 < length1 && (space1.Length == 0 || InChunk(ch1, space1[0])))
-                {
-                    space1.Append(ch1);
-                    marker1++;
-
-                    if (marker1 < length1)
-                    {
-                        ch1 = s1[marker1];
-                    }
-                }
-
-                char ch2 = s2[marker2];
-
-                StringBuilder space2 = new StringBuilder();
-
-                while (marker2 < length2 && (space2.Length == 0 || InChunk(ch2, space2[0])))
-                {
-                    space2.Append(ch2);
-                    marker2++;
-
-                    if (marker2 < length2)
-                    {
-                        ch2 = s2[marker2];
-                    }
-                }
+                string space1 = ReadChunk(s1, ref marker1);
+                string space2 = ReadChunk(s2, ref marker2);
 
                 // If both chunks contain numeric characters, sort them numerically
                 int result = 0;
                 if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
                 {
                     // Numeric chunks compare as integers, so "file2" sorts before "file10", and
-                    // "007" equals "7". Digit runs of any length are supported.
-                    string thisNumericChunk = space1.ToString().TrimStart('0');
-                    string otherNumericChunk = space2.ToString().TrimStart('0');
+                    // "007" equals "7". Digit runs of any length are supported. ReadChunk returns
+                    // only '0' to '9' here, so TrimStart finds the leading zeros of every script.
+                    string thisNumericChunk = space1.TrimStart('0');
+                    string otherNumericChunk = space2.TrimStart('0');
 
+                    // Without leading zeros the longer run is the larger number.
                     if (thisNumericChunk.Length != otherNumericChunk.Length)
                     {
                         result = thisNumericChunk.Length < otherNumericChunk.Length ? -1 : 1;
                     }
                     else
                     {
+                        // The ordinal order of '0' to '9' is their numeric order.
                         result = Math.Sign(string.CompareOrdinal(thisNumericChunk, otherNumericChunk));
                     }
                 }
                 else
                 {
                     // string.CompareTo compares with the current culture.
-                    result = space1.ToString().CompareTo(space2.ToString());
+                    result = space1.CompareTo(space2);
                 }
 
                 if (result != 0)
